When a property report carries several changes for a device and one of them cannot be handled, the changes after it are never passed to the rule service. Every other change in the report should still be delivered, while the sender still gets the error.

The loop over request.EventArgs calls NotifyEvent for each change with nothing around it, so the first exception leaves the action. It can come from CreatePropertyChangedEventHandler, which probably rejects a property it does not know, or from NotifyEvent itself. Changes earlier in the list have already gone out by then, and later ones are silently dropped. The comment above the loop calls each change its own notification, yet the fate of one depends on where it stands relative to a failing neighbour.

I want to contain the failure per change and still end the request with an error. The obvious alternative is to create all handlers first and notify only afterwards, which makes the report all or nothing as far as handler lookup goes. But then one unknown property would block changes that are delivered today, and a failure inside NotifyEvent would still cut off the rest. Swallowing failures and returning OK is worse, since the sender would believe everything arrived. So I remember the first failure and rethrow it after the loop through ExceptionDispatchInfo, which keeps its type and stack trace. An AggregateException would change the type that reaches whatever turns exceptions into responses.

Take a report with changes A, B and C where B throws. Under the present lines A is notified, B's exception ends the request, and C is lost. Under the new ones A and C are both notified and B's exception is then thrown. If B and C both throw, the sender gets B's exception, the same one as today, and C's appears only in the log, which is why each failure is logged there. An empty list still sends nothing and returns OK.

A sender that repeats a failed report will deliver the good changes again. That already holds for those before the failure and now also holds for those after it; whether any sender retries still has to be checked. A test should use a rule service that throws on the second of three notifications, and pin down that the third is still made and that the original exception type comes out.

@@ -7,6 +7,7 @@
  * NotifyEvent call has returned.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -91,8 +92,9 @@
                 _logger.LogDebug("property event request is null");
                 throw new ArgumentException("request");
             }
-            // Each change is its own notification; an empty EventArgs list sends nothing and still
-            // returns OK.
+            // Each change is its own notification, so one that fails does not hold back the others;
+            // an empty EventArgs list sends nothing and still returns OK.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var change in request.EventArgs)
             {
                 var model = new PropertyChangedModel
@@ -106,7 +108,20 @@
                 // Unlike application events, the handler comes from a static factory method keyed
                 // by the changed property. The device id from the route is copied into every
                 // model.
-                _ruleService.NotifyEvent(model, EventHandlerFactory.CreatePropertyChangedEventHandler(change.Property));
+                try
+                {
+                    _ruleService.NotifyEvent(model, EventHandlerFactory.CreatePropertyChangedEventHandler(change.Property));
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError("Failed to report change of property = {0}: {1}", change.Property, ex);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // The sender still learns that the report was not handled completely.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
             return new OkResult();
         }
